When a wait in the bench tests runs out of time, the failure is a bare timeout with nothing about what the engine was doing. Engine messages are thrown away unless the test asked for them. A timed-out wait should say how long it waited and show the recent engine messages with their times, so a stalled run can be diagnosed from the failure alone.

WaitFor polls a condition every 20 ms and, once the deadline has passed, throws a TimeoutException with no arguments. The reader gets the framework's default text and a stack trace. That shows which wait failed, but not how long it was allowed or how far the engine got. The information does exist for a moment: Engine hands SigGenAndDigitiser a callback that receives every message. When report is null, which is its default, that callback does nothing, so the progress that would explain the stall is lost.

I want the callback to always remember the message before passing it on, and WaitFor to put what was remembered into the exception. WaitFor is static and is called as Bench.WaitFor, including from the main window test with a 60 second limit, so it has no bench instance to ask. The memory therefore has to be static too. Making WaitFor an instance method would break those calls, and an extra parameter would help only the tests that remember to pass it. Writing to the console would separate the messages from the failure they explain.

The store is a queue limited to ten entries, because the last few steps matter and a chatty engine should not flood the failure text. Each entry carries the time it arrived, and the timeout text carries its own time. The gap between them tells a silent engine from one that is still working slowly. The engine probably reports from a worker thread while the test thread polls, so both sides take a lock on the queue. The supplied report is called outside that lock, so a slow callback cannot hold up a wait that is composing its message.

Take WaitFor(() => false, 1) after an engine has reported "Preparing" and nothing else. Today the exception has only the default message, and "Preparing" is gone if no report was given. Afterwards the message begins "Condition still false after 1 s, at", followed by the time, and then lists one line ending in "Preparing". If twelve messages had arrived, only the third to the twelfth would appear. With none, the text says that no engine made by a bench has reported. That is probably what the main window test would show, since the window presumably builds its own engine, and the wording avoids claiming that no engine ran at all.

Constructing a Bench clears the queue, so a failure does not normally show lines from an earlier test. An engine left running by that earlier test could still add a late line, and the times help to spot it. The exception type, the default of 20 seconds and the polling stay as they are, and a given report still receives each message unchanged. A test should pin down the seconds in the text, the limit of ten with the oldest dropped first, the clearing by a new Bench, and that messages are kept both with and without a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,8 +23,13 @@
 
         public static readonly string CalibrationFolder = Path.Combine(Load_Settings.ProgramFiles_Location, "Resources", "Calibration");
 
+        /// <summary>The latest messages of the engines made here, for the text of a timeout; lock it to use it.</summary>
+        static readonly Queue<string> lastMessages = new Queue<string>();
+        const int KeptMessages = 10;
+
         public Bench(genType_t generator, digType_t digitiser, bool calibrated = true)
         {
+            lock (lastMessages) lastMessages.Clear();
             Load_Settings.GeneratorType = generator;
             Load_Settings.DigitizerType = digitiser;
             if (generator == genType_t.af3020)
@@ -53,16 +59,44 @@
 
         public SigGenAndDigitiser Engine(Action<string> report = null)
         {
-            return new SigGenAndDigitiser(Generators, Digitisers, message => { if (report != null) report(message); });
+            return new SigGenAndDigitiser(Generators, Digitisers, message =>
+            {
+                Keep(message);
+                if (report != null) report(message);
+            });
         }
 
-        /// <summary>Waits for a condition, failing after the timeout.</summary>
+        static void Keep(string message)
+        {
+            lock (lastMessages)
+            {
+                if (lastMessages.Count == KeptMessages) lastMessages.Dequeue();
+                lastMessages.Enqueue(Clock() + " " + message);
+            }
+        }
+
+        static string Clock()
+        {
+            return DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        static string TimeoutText(int seconds)
+        {
+            string text = "Condition still false after " + seconds + " s, at " + Clock() + ". ";
+            lock (lastMessages)
+            {
+                if (lastMessages.Count == 0) return text + "No engine made by a bench has reported.";
+                return text + "Last engine messages:" + Environment.NewLine + string.Join(Environment.NewLine, lastMessages);
+            }
+        }
+
+        /// <summary>Waits for a condition, failing after the timeout with the last engine messages.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException(TimeoutText(seconds));
                 Thread.Sleep(20);
             }
         }
